Hex colour text handles alpha only halfway. Eight-digit text is read with its alpha, but the four-digit short form is refused, and writing a colour out always drops its alpha. Translucent colours should be readable in short form and writable without loss, while the stored six-digit format stays as it is.

TryFromHex trims the text, strips the leading hash, doubles the digits of a three-digit form and then lets only six or eight digits through to the parse. So an alpha channel is welcome when spelled out in full, but its short spelling falls at the length check. In the other direction, ToHex prints only R, G and B. A translucent colour therefore has no text form that brings it back: 0x80123456 becomes "#123456", and the 0x80 is gone.

For reading, I extend the existing digit doubling to four digits, with alpha first. The web's short form puts alpha last, but here the eight-digit form is parsed directly into an ARGB value, and a short form in a different order from its long form would be a trap. Today "#8abc" returns false and leaves Transparent in the out value; with the change it expands to "88aabbcc" and yields 0x88AABBCC. Three-digit text such as "#abc" still expands to "aabbcc".

One edge needs care. NumberStyles.HexNumber tolerates leading white space, and trimming happens before the hash is stripped, so "# abc" arrives as four characters starting with a space. Doubled blindly, it would parse as 0x00AABBCC, an invisible colour where the text is refused today. I only double four characters when the first is not white space, so that input still fails the length check.

For writing, I add a separate ToHexWithAlpha and do not widen ToHex, because its comment names the alpha-less form as the one that is saved, and LanreraColorStore.HexFromColor passes its result on. The new method always prints eight digits, so 0x80123456 gives "#80123456". Callers of FromHex, such as the event editor with a calendar's colour, now get a colour for four-digit text where they got null. Tests should pin "#8abc", the refusal of "# abc", unchanged ToHex output, and a round trip for translucent, opaque and fully transparent values.

@@ -56,13 +56,20 @@
 
     // ---- HTML 글자색 글(`#RRGGBB`/`#RGB`/ARGB)을 이 값으로(샛별 대본의 `font color` 빌드, D-2186) ----
 
+    /// <summary>
+    /// Reads <c>#RGB</c>, <c>#ARGB</c>, <c>#RRGGBB</c> and <c>#AARRGGBB</c>, with or without the
+    /// <c>#</c>. Alpha always comes first; the forms without it give an opaque color.
+    /// </summary>
     public static bool TryFromHex(string? hex, out uint color)
     {
         color = Transparent;
         if (string.IsNullOrWhiteSpace(hex)) return false;
         var h = hex.Trim().TrimStart('#');
-        // Short form doubles each digit, so "#abc" becomes "aabbcc" before parsing.
+        // Short forms double each digit before parsing: "#abc" becomes "aabbcc", "#8abc" becomes "88aabbcc".
         if (h.Length == 3) h = $"{h[0]}{h[0]}{h[1]}{h[1]}{h[2]}{h[2]}";
+        // HexNumber skips leading white space, so "# abc" must not pass as a short form with zero alpha.
+        else if (h.Length == 4 && !char.IsWhiteSpace(h[0]))
+            h = $"{h[0]}{h[0]}{h[1]}{h[1]}{h[2]}{h[2]}{h[3]}{h[3]}";
         if (h.Length != 6 && h.Length != 8) return false;
         // HexNumber rejects any leading sign or "0x", so only bare hex digits parse.
         if (!uint.TryParse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)) return false;
@@ -78,6 +85,12 @@
     public static string ToHex(uint c) => $"#{R(c):X2}{G(c):X2}{B(c):X2}";
 
     /// <summary>
+    /// Keeps the alpha that ToHex drops: always eight digits, <c>#AARRGGBB</c>, even for an opaque
+    /// color, so TryFromHex reads back exactly the same value. The saved format remains ToHex.
+    /// </summary>
+    public static string ToHexWithAlpha(uint c) => $"#{A(c):X2}{R(c):X2}{G(c):X2}{B(c):X2}";
+
+    /// <summary>
     /// Inputs outside 0..1 are clamped, and halves round up: 0.5 becomes 128 rather than 127.
     /// </summary>
     private static byte Ch(double v) => (byte)Math.Round(Math.Clamp(v, 0d, 1d) * 255d, MidpointRounding.AwayFromZero);
